Set-NcVserverPeer handles only one peer Vserver per call. When a local Vserver is peered with several others and all of those relationships should carry the same applications, the command has to be repeated or wrapped in a loop, with the application list restated each time. Let -PeerVserver take several names, so that one call sets the given applications on the relationship with each of them. Every relationship should still be confirmed separately and returned as it stands after the change. Calls and piped objects that give a single name must work as they do today.

The command takes one local Vserver, one peer and a list of applications, and fills a single VserverPeerModify from them. PeerVserver is declared as a plain string, so the peer cannot be given in bulk, although Application beside it is already a string array. An administrator who wants the same applications on three relationships of one Vserver needs three calls, or a loop in script around the command.

Take Vserver vs1, PeerVserver vs2,vs3 and Application snapmirror. Under the present declaration PowerShell cannot turn the two-element array into a string, so the call fails at parameter binding and no request is built. With an array parameter the same call builds two requests, one for vs1 with vs2 and one for vs1 with vs3, both carrying snapmirror, and they go out in the order the names were given.

The most direct way is to widen PeerVserver itself to string[]. A second parameter for extra peers would leave two ways to say the same thing and raise the question of which one is mandatory. Widening keeps the name, the position and the mandatory flag. PowerShell wraps a lone string into a one-element array, so PeerVserver vs2 still leads to exactly one request, and a piped object with a string PeerVserver property still binds. Compiled code that assigns a string to the property directly would have to change; I know of none, and this is a command meant to be run from the shell.

VserverPeerModify takes its peer as a single value, so the array has to become one request per name. I prefer to keep ProcessRecord as a short loop and move the work for one relationship into a private method that receives the peer name. That leaves the confirm, invoke and fetch sequence whole and in its present order, and it gives each peer its own exception handling. Putting a loop around the existing body would do the same job, only with everything nested one level deeper.

Every place that uses the PeerVserver property now has to use the current name instead. The request is the obvious one. The two string.Format calls inside ShouldProcess matter just as much, because they would still compile with an array and would then print the type name, System.String[], where the peer belongs. The call to GetAndWriteVserverPeerToPipeline also needs the single name, so that what is written out is the relationship just modified.

Confirmation stays per relationship. With WhatIf, the example above gives two messages, one naming vs2 and one naming vs3. With Confirm, the user can refuse vs2 and accept vs3, or answer Yes to All, which PowerShell remembers for the rest of the command. One prompt for the whole set would be shorter, but it would take away that choice and need new message text.

Because the catch sits inside the method for one peer, an exception for vs2 does not by itself end the loop. Whether vs3 is then attempted depends on whether the shared exception handling reports the error and returns, or raises a terminating error; that still has to be checked, and I leave that behaviour alone. Null, an empty list or an empty name needs no guard of mine, since a mandatory string array parameter already refuses all three at binding. A name given twice is simply sent twice, with the same applications both times.

A test should pin down that a single string still yields one request and one fetched relationship, that two names yield two of each in the given order, and that each confirmation message names one peer. It should also cover an object piped with a string PeerVserver property, and a run where the first peer is declined and the second is still modified. The descriptions of the command and the parameter need to speak of several peers too, since they promise only one.

@@ -5,7 +5,8 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.VserverPeer
 {
     /// <summary>
-    /// Modifies the applications property of a vserver peer entry which is associated with the specified local vserver and the peer vserver.
+    /// Modifies the applications property of the vserver peer entries which are associated with the specified local vserver and each of the
+    /// specified peer vservers.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NcVserverPeer", SupportsShouldProcess = true)]
     [OutputType("DataONTAP.C.Types.VserverPeer.VserverPeerInfo")]
@@ -18,10 +19,10 @@
         public string Vserver { get; set; }
 
         /// <summary>
-        /// <para type="description">Name of the peer Vserver.</para>
+        /// <para type="description">Name of one or more peer Vservers.  The same applications are set on the relationship with each of them.</para>
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the peer Vserver.")]
-        public string PeerVserver { get; set; }
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of one or more peer Vservers.")]
+        public string[] PeerVserver { get; set; }
 
         /// <summary>
         /// <para type="description">Applications which can make use of the peering relationship.  Possible values: 'snapmirror'</para>
@@ -30,24 +31,40 @@
         public string[] Application { get; set; }
 
         /// <summary>
-        /// Sends the Application list as the new applications value for the existing relationship
-        /// between Vserver and PeerVserver.
+        /// Sets the Application list on the existing relationship between Vserver and each
+        /// PeerVserver, in the order in which the peers were given.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
+        {
+            // The modify call takes a single peer, so every name gets a request of its own.
+            foreach (var peerVserver in PeerVserver)
+            {
+                ModifyPeerRelationship(controller, peerVserver);
+            }
+        }
+
+        /// <summary>
+        /// Sends the Application list as the new applications value for the existing relationship
+        /// between Vserver and one peer vserver.  Confirmation, error handling and output are
+        /// all done per relationship.
+        /// </summary>
+        /// <param name="controller">Controller that receives the request.</param>
+        /// <param name="peerVserver">Name of the peer vserver whose relationship is modified.</param>
+        private void ModifyPeerRelationship(GaldaLor.Ontapi.Filer.C.NcController controller, string peerVserver)
         {
             var command = new VserverPeerModify
             {
                 Vserver = this.Vserver,
-                PeerVserver = PeerVserver,
+                PeerVserver = peerVserver,
                 Applications = Application
             };
 
             // Confirmation uses the default impact, so the prompt depends on the caller's
             // preference settings.
             if (ShouldProcess(string.Format("Modifying vserver peer relationship for vserver '{0}' and peer vserver '{1}'.",
-                this.Vserver, PeerVserver),
+                this.Vserver, peerVserver),
                 string.Format("Are you sure you want to modify vserver peer relationship for vserver '{0}' with peer vserver '{1}'?",
-                this.Vserver, PeerVserver),
+                this.Vserver, peerVserver),
                 "Modifying vserver peer relationship"))
             {
                 try
@@ -57,7 +74,7 @@
                     // built from local parameters, so the output matches the controller.
                     if (CheckApiResult(results))
                     {
-                        GetAndWriteVserverPeerToPipeline(controller, this.Vserver, PeerVserver);
+                        GetAndWriteVserverPeerToPipeline(controller, this.Vserver, peerVserver);
                     }
                 }
                 catch (Exception ex)
